Timed platform movements in `ForcesController` (turbo, light hit, crush, heavy hit) fight each other. A crush or heavy hit clears the turbo flag, but the turbo pitch ramp keeps writing `Pitch`. The pedals also overwrite the crush jolt, and a movement still running at pause, respawn or race end moves the platform after it was meant to rest. Each axis should play only one movement at a time. Turbo, crush and heavy hit should take over cleanly, while a light bump should never interrupt another pitch movement. Pausing, respawning and finishing should end whatever is playing. Public methods must keep their signatures.

The timed effects are coroutines that each write `Pitch` or `Roll` directly and clear a flag when they finish. `Turbo`, `Chafado`, `GolpeFlojo` and `GolpeFuerte` all launch theirs with a bare `StartCoroutine` and drop the returned handle. Once a sequence is running, nothing can stop it. The flags look like ownership of the platform, but they only tell other code to hold off; the coroutine itself never reads them.

The clearest symptom is in `Chafado` and `GolpeFuerte`. Both set `turbo` to false, which shows that they mean to cancel the turbo, yet `EfTurbo` has no check on that flag and runs its loop to the end. After a heavy hit this is worse than cosmetic, because `Update` sees `turbo` false, resumes pedal handling, and then competes with the ramp for the same field.

Take a turbo at time 0 and a crush 0.25 s later. Today `EfTurbo` sends -9 and -10 at once, -9 at 0.1 and -8 at 0.2. The crush sends 11 at 0.25, but the ramp answers with -7 at 0.3 and -6 at 0.4. The crush then sends -9 at 0.45, the ramp sends -5 and -4 at 0.5 and 0.6, and the crush ends on 1 at 0.65. With the ramp stopped when the crush begins, the sequences contribute 11, -9 and 1 at 0.25, 0.45 and 0.65, which is the jolt its comment describes.

There is a second hole in the crush. The condition in `Update` tests `turbo` and `golpe` but not `chafado`, so pedal handling can replace the 11 on the very next frame. The flag already exists and is raised by `Chafado`, so adding it to that condition is enough. The cost is that the pedals stop driving the platform for the length of the jolt, as they already do for a turbo or a light hit.

The race end shows the same lack of control. `FinalizarCarrera` zeroes the motion values and calls `ResetForces`, but a turbo that started 0.35 s earlier still has steps left. It sends -6, -5 and -4 afterwards, and the platform stays tilted at -4 unless something else writes `Pitch`. Stopping the sequences before the reset leaves `Pitch` at 0. `Respawn` and `Pausa` have the same problem, since they settle the car while a sequence may still be running.

I consider having each coroutine check its own flag after every wait. That does not work well with two turbos in a row: the second call raises `turbo` again, so the first ramp believes it still owns the axis. The flag says that a turbo is playing, not which one. A stored `Coroutine` handle identifies the exact run, so I keep one per axis, plus one for the wheel shake of a heavy hit.

I also consider a single slot for every movement. That would let a crush cut a sideways jolt for no reason, because one uses `Pitch` and the other uses `Roll`. With a slot per axis the two can still play together. They do share `Vibration`, where the last writer still wins. I leave that alone, since merging vibration strengths is a separate question from who owns an axis.

The handle has to go back to null when a sequence ends by itself. Rather than adding that to every sequence, I wrap them: `ReproducirPitch` and `ReproducirRoll` step the enumerator and pass on what it yields, then release the slot. Because the steps run inside the wrapper, stopping the wrapper stops them as well. A nested `StartCoroutine` would not give me that.

That is exactly why `EfTurboVibration` cannot stay a separate coroutine. It would survive the stop of `EfTurbo` and set `Vibration` to 0 half a second after the turbo began, possibly in the middle of whatever replaced it. I fold it into the ramp. The loop counts from 10 down to 4 in steps of 0.1 s, so `Vibration` holds 0.5 for five steps and drops to 0 when `i` is 5. The pitch values and their order do not change.

Stopping a sequence must also do the cleanup that the sequence no longer reaches. `DetenerSecuenciaPitch` therefore clears `turbo`, `golpe` and `chafado`; a flag left raised would block the pedals indefinitely. It also puts `Pitch` at its resting value, 1 during a race and 0 after the finish. Without that, a pause with a value other than 1 would skip `ResetForces` and freeze the platform at something like -10. `DetenerSecuenciaRoll` returns `Roll` to 0 in the same way.

The rule for who wins follows what the methods already suggest. Turbo and crush replace whatever is on the pitch axis, and a heavy hit stops a turbo and replaces an earlier heavy hit. A light bump is the weakest, and `GolpeFlojo` already gives way to a turbo, so I extend that: it starts only when the pitch axis is free. This also means that repeated light contacts cannot keep restarting the bump and hold the pedals off. Its wheel jolt and controller vibration still happen every time.

The wheel shake needs some care, because stopping `GolpeFuerteVolante` halfway can leave the spring pushed to one side. On a new heavy hit the next shake takes over at once if the wheel is active. On pause, `Parado` runs afterwards, and on respawn and finish `ResetForces` does; both should settle the wheel. That is why the stop has to come before those calls and not after them.

One consequence should be checked in play: a caller that fires `Turbo` or `GolpeFuerte` on every frame would now hold the first step instead of stacking copies. Those are probably called once per event, so I accept it. A respawn that comes right after a crush also cuts the jolt short, which fits the idea that a respawn returns the platform to rest. `InputManager` holds a public `ForcesController` reference, and every public method and flag keeps its name and type.

Tests should pin the sent pitch values for a crush in the middle of a turbo, with no ramp value after the 11. They should check that a second turbo keeps `turbo` true for its own full run, and that a light bump during a crush leaves `golpe` false. They should also check that finishing during a turbo leaves `Pitch` at 0 a second later, and that pausing during a heavy hit leaves `Roll` at 0 with `golpeFuerte` cleared. A turbo left to itself should still end at -4 with `Vibration` at 0.

@@ -99,8 +99,14 @@
     public bool vibracionActivada;
 
     /// <summary>
-    /// The flags guard effects that run as coroutines. While turbo or golpe is true, Update skips
-    /// pedal handling. While derrape or golpeFuerte is true, Giro returns early. vibracion stops
+    /// Timed sequences in progress, at most one per motion axis. The handles of both axes are null
+    /// while the axis is free. sacudidaVolante is the wheel shake that goes with a heavy hit.
+    /// </summary>
+    Coroutine secuenciaPitch, secuenciaRoll, sacudidaVolante;
+
+    /// <summary>
+    /// The flags guard effects that run as coroutines. While turbo, golpe or chafado is true, Update
+    /// skips pedal handling. While derrape or golpeFuerte is true, Giro returns early. vibracion stops
     /// the Vibracion coroutine loop once it is cleared.
     /// </summary>
     public bool vibracion, turbo, chafado, parado, 
@@ -297,9 +303,9 @@
                 if (pausa == false)
                 {
                     cuentaPrincipio = false;
-                    // While a turbo or light-hit coroutine is running, pedal handling is skipped
-                    // so its Pitch sequence is not overwritten every frame.
-                    if (turbo == false && golpe == false)
+                    // While a turbo, light-hit or crush coroutine is running, pedal handling is
+                    // skipped so its Pitch sequence is not overwritten every frame.
+                    if (turbo == false && golpe == false && chafado == false)
                     {
                         if (AccionesJugador.instance.gas > 0)
                         {
@@ -888,7 +894,8 @@
     {
 
         // turbo stays true until EfTurbo finishes, about 0.7 s, and Update skips pedal handling
-        // for that time. Each call starts another EfTurbo.
+        // for that time. A call while EfTurbo is running starts it over from the first step.
+        DetenerSecuenciaPitch();
         turbo = true;
 
         if (LogitechGSDK.LogiUpdate() && LogitechGSDK.LogiIsConnected(indiceVolante))
@@ -907,7 +914,7 @@
             GameManager.instance.playerGenerico.Vibra(PlayerGenerico.TipoVibracion.turboDerrape);
         }
        
-            StartCoroutine(EfTurbo());
+        secuenciaPitch = StartCoroutine(ReproducirPitch(EfTurbo()));
         
     }
 
@@ -1037,8 +1044,9 @@
     /// </summary>
     public void Chafado()
     {
+        // Takes the Pitch axis from a turbo or a light hit, and clears their flags.
+        DetenerSecuenciaPitch();
         chafado = true;
-        turbo = false;
 
         if (GameManager.instance)
         {
@@ -1054,7 +1062,7 @@
             }          
         }
      
-        StartCoroutine(ChafadoForce());
+        secuenciaPitch = StartCoroutine(ReproducirPitch(ChafadoForce()));
 
         estadoC = EstadosSuelo.Neutral;
 
@@ -1065,15 +1073,15 @@
     }
 
     /// <summary>
-    /// The pitch bump and the golpe flag only start when no turbo is running. The wheel jolt and
-    /// controller vibration happen either way.
+    /// The pitch bump and the golpe flag only start when no other sequence is using the Pitch axis.
+    /// The wheel jolt and controller vibration happen either way.
     /// </summary>
     public void GolpeFlojo()
     {
-        if (turbo == false)
+        if (secuenciaPitch == null)
         {
             golpe = true;
-            StartCoroutine(GolpeArribaAbajo());
+            secuenciaPitch = StartCoroutine(ReproducirPitch(GolpeArribaAbajo()));
         }
 
         if (LogitechGSDK.LogiUpdate() && LogitechGSDK.LogiIsConnected(indiceVolante))
@@ -1096,24 +1104,118 @@
     /// </summary>
     public void GolpeFuerte()
     {
+        // The turbo ramp has to stop together with its flag; other Pitch sequences can go on,
+        // because the heavy hit only moves Roll.
+        if (turbo)
+        {
+            DetenerSecuenciaPitch();
+        }
+
+        DetenerSecuenciaRoll();
         golpeFuerte = true;
+
+        if (LogitechGSDK.LogiUpdate() && LogitechGSDK.LogiIsConnected(indiceVolante))
+        {
+            if (Config.configInput == Config.ConfigsInput.Volante || Config.configInput == Config.ConfigsInput.VolanteSensor)
+            {
+                sacudidaVolante = StartCoroutine(GolpeFuerteVolante());
+            }            
+        }
+        secuenciaRoll = StartCoroutine(ReproducirRoll(GolpeLateral()));
+
+        if (GameManager.instance)
+        {
+            GameManager.instance.playerGenerico.Vibra(PlayerGenerico.TipoVibracion.choqueFuerte);
+        }
+    }
+
+
+    /// <summary>
+    /// Steps through a Pitch sequence and frees the axis when it ends. The steps run inside this
+    /// coroutine, so stopping secuenciaPitch stops them too. A sequence must not start coroutines
+    /// of its own, because those would outlive it.
+    /// </summary>
+    IEnumerator ReproducirPitch(IEnumerator pasos)
+    {
+        while (pasos.MoveNext())
+        {
+            yield return pasos.Current;
+        }
+
+        secuenciaPitch = null;
+    }
+
+    /// <summary>
+    /// Same as ReproducirPitch, for the Roll axis.
+    /// </summary>
+    IEnumerator ReproducirRoll(IEnumerator pasos)
+    {
+        while (pasos.MoveNext())
+        {
+            yield return pasos.Current;
+        }
+
+        secuenciaRoll = null;
+    }
+
+    /// <summary>
+    /// Cuts the Pitch sequence in progress, if any, and does the cleanup it no longer reaches: the
+    /// flags are cleared and Pitch goes to its resting value. It sends nothing to the platform.
+    /// </summary>
+    private void DetenerSecuenciaPitch()
+    {
         turbo = false;
-
-        if (LogitechGSDK.LogiUpdate() && LogitechGSDK.LogiIsConnected(indiceVolante))
-        {
-            if (Config.configInput == Config.ConfigsInput.Volante || Config.configInput == Config.ConfigsInput.VolanteSensor)
-            {
-                StartCoroutine(GolpeFuerteVolante());
-            }            
-        }
-        StartCoroutine(GolpeLateral());                
-
-        if (GameManager.instance)
-        {
-            GameManager.instance.playerGenerico.Vibra(PlayerGenerico.TipoVibracion.choqueFuerte);
-        }
-    }
-
+        golpe = false;
+        chafado = false;
+
+        if (secuenciaPitch == null) return;
+
+        StopCoroutine(secuenciaPitch);
+        secuenciaPitch = null;
+
+        // Same resting pitch as ResetForces in Neutral: 1 during a race and 0 after the finish.
+        Pitch = finalDeCarrera ? 0 : 1;
+        Vibration = 0;
+    }
+
+    /// <summary>
+    /// Cuts the heavy hit in progress, if any, including its wheel shake. The spring stays where the
+    /// shake left it, so the caller has to start another shake or reset the wheel afterwards.
+    /// </summary>
+    private void DetenerSecuenciaRoll()
+    {
+        golpeFuerte = false;
+
+        if (sacudidaVolante != null)
+        {
+            StopCoroutine(sacudidaVolante);
+            sacudidaVolante = null;
+        }
+
+        if (secuenciaRoll == null) return;
+
+        StopCoroutine(secuenciaRoll);
+        secuenciaRoll = null;
+
+        Roll = 0;
+        Vibration = 0;
+    }
+
+    /// <summary>
+    /// Cuts everything that is playing and, if the platform was moving, sends it the resting values.
+    /// </summary>
+    private void DetenerSecuencias()
+    {
+        bool habiaMovimiento = secuenciaPitch != null || secuenciaRoll != null;
+
+        DetenerSecuenciaPitch();
+        DetenerSecuenciaRoll();
+
+        if (habiaMovimiento)
+        {
+            SendDataToPlatform();
+        }
+    }
 
     /// <summary>
     /// Pitch goes 11, -9, then 1 in steps of 0.2 s. The final 1 matches the resting pitch that
@@ -1214,6 +1316,8 @@
             GameManager.instance.playerGenerico.fuerzaVibracion = 1;
         }            
 
+        // A sequence still playing would move the platform again after the reset.
+        DetenerSecuencias();
         ResetForces();
 
         if (GameManager.instance)
@@ -1383,6 +1487,13 @@
     /// </summary>
     public void Pausa(int estado)
     {
+        // Pausing ends any sequence, so the platform and the wheel stay still during the pause.
+        // It goes before Parado, which releases the wheel spring.
+        if (estado != 0)
+        {
+            DetenerSecuencias();
+        }
+
         if (estado == 1)
         {
             ResetForces();
@@ -1436,6 +1547,9 @@
             Yaw = 0;
             velocidad = 0;
         }
+
+        // finalDeCarrera is already updated here, so the resting pitch is the right one.
+        DetenerSecuencias();
         ResetForces();
     }
 
@@ -1525,17 +1639,24 @@
     }
 
     /// <summary>
-    /// Pitch is set to -9, then steps -10, -9, ... -4, seven steps of 0.1 s. turbo is then cleared
-    /// so Update takes back control of Pitch.
+    /// Pitch is set to -9, then steps -10, -9, ... -4, seven steps of 0.1 s. Vibration holds 0.5
+    /// for the first five steps and is 0 for the last two. turbo is then cleared so Update takes
+    /// back control of Pitch.
     /// </summary>
     IEnumerator EfTurbo()
     {
         Pitch = -9;
-        StartCoroutine(EfTurboVibration());
+        Vibration = 0.5f;
 
         SendDataToPlatform();
         for (int i = 10; i > 3; i--)
         {
+            // The sixth step, half a second after the start.
+            if (i == 5)
+            {
+                Vibration = 0;
+            }
+
             Pitch = i * -1;
             SendDataToPlatform();
             yield return new WaitForSeconds(0.1f);
@@ -1546,17 +1667,6 @@
     }
 
     /// <summary>
-    /// Holds the vibration channel at 0.5 for half a second, in parallel with the EfTurbo pitch
-    /// ramp.
-    /// </summary>
-    IEnumerator EfTurboVibration()
-    {
-        Vibration = 0.5f;
-        yield return new WaitForSeconds(0.5f);
-        Vibration = 0;
-    }
-
-    /// <summary>
     /// Maps a 0–1 setting to 0.3–1, so even 0 keeps 30% force. Values above 1 extend the line: 2
     /// gives 1.7.
     /// </summary>
